Column and filter headers that have no resource string fall back to a text made from the enum name, and that text is only partly split. An abbreviation runs into the word after it, so WBSItem shows as "WBSItem" instead of "WBS Item". Accented letters other than ñ and ó do not mark a word boundary either. The fallback should read as separate words in all these cases, while an abbreviation, including a plural such as IDs, stays whole. Resource strings must still win, and underscores must still become spaces, so that users get readable headers wherever a translation is missing.

GetText first asks the resource manager for a string under the given name and, when that yields null, builds a text from the name itself. The fallback turns underscores into spaces and then uses one regular expression, which puts a space between a character in `[a-zñó]` and a following character in `[A-Z]`. That is the only word boundary it knows. A capital that follows another capital never starts a word, whatever comes after it.

The comment above the return says as much: WBSItem stays as it is because no lowercase letter comes before the I. So this is a known limit rather than an accident, but the result is still a poor header. An abbreviation at the start of a name swallows the next word, and one in the middle does the same: MeetingItemWBSItem becomes "Meeting Item WBSItem", with the first part nicely separated and the last part stuck together.

The second gap is the letter set. It lists ñ and ó by hand, next to the plain lowercase range, and only plain capitals on the other side. A name like FechaÚltima gets no space, because Ú is outside `[A-Z]`, and a word ending in é before a capital gets none either. Extending the list letter by letter would work until the next name needs another letter, so I want to ask the character itself whether it is upper or lower case.

The boundary rule I need has two halves. A capital after a lowercase letter starts a word, as today. A capital after another capital starts a word only if a lowercase letter follows it, because then it is the first letter of a normal word and the capitals before it are the abbreviation. For WBSItem the B, the S and the W fail that test, and the I passes it, since S precedes it and t follows. The present lines give "WBSItem" and the new ones give "WBS Item". QCItemStatus goes from "QCItem Status" to "QC Item Status" by the same path.

That second half has one trap, which is the plural of an abbreviation. In IDs the D follows a capital and is followed by a lowercase s, so the plain rule would produce "I Ds", which is worse than the present "IDs". I therefore treat a single s at the end of the name, or before anything that is not a lowercase letter, as belonging to the abbreviation. IDs stays "IDs", and IDsOnly becomes "IDs Only" because the O follows a lowercase letter.

The price is a name where a short word ending in s follows an abbreviation directly, such as WBSIsDone. The casing alone cannot tell that from a plural, so it comes out as "WBSIs Done". The present expression gives exactly the same text, so nothing gets worse, and a resource string remains the right cure for such a name.

I could fold all this into a longer regular expression with Unicode categories and two alternatives of lookarounds, and that would keep GetText to one statement. With the plural exception it becomes a nested negative lookahead that a reader has to decode, while the rule is easy to say in words. Adding resource strings for the affected names is the other option, but it fixes only the names known now, and the fallback exists for the ones nobody has translated yet. So I prefer a small loop over the name, with one method that decides whether a position starts a word and another that recognises the plural ending. The regular expression namespace is then no longer needed, and the string builder's namespace takes its place.

Several things have to stay put. The lookup key is still the unchanged name, and the built text is used only when the lookup gives null, so a translated header cannot change. Each underscore still becomes one space, and a capital after an underscore gets no second one, because the underscore is neither upper nor lower case. Fecha_de_Entrega therefore still gives "Fecha de Entrega", and ProjectManager still gives "Project Manager". Digits are not letters of either case, so a name with a digit before a capital gets no space there, as now.

The callers I know of use the result as a header: the module view model assigns it to the grid column, the column dialog takes it through the instance method, and the filter factory passes its own enum names to GetText. All of them pick up the better text without any change, and the signatures stay as they are. The header is probably only displayed, but it is worth checking that no test or saved setting compares against a fallback text containing an abbreviation.

The comments need care as well. The one in GetText presents the unsplit WBSItem as the expected outcome, which becomes false, so the explanation moves to the method that does the splitting, with the new result. The file's opening comment and the summary of GetColumnHeader should both mention that a run of capitals counts as one word.

Tests should pin the fallback through names that have no resource string, since otherwise they would only read the translation. Useful cases are an abbreviation at the start, in the middle and alone, the plural with and without a following word, an accented letter on either side of a boundary, and an underscore before a capital. One more case with a translated name should confirm that the resource text comes back untouched.

@@ -2,13 +2,14 @@
  * Holds, for each module, a fixed list of grid columns and turns that list into column definitions
  * for the one module set at construction. The table is static and shared by all instances, and the
  * module never changes, so GetColumns always yields the same list for one instance. Headers come
- * from the resource strings, with a fallback text built from the enum name. The filter panel uses
+ * from the resource strings, with a fallback text built from the words of the enum name, where a
+ * run of capitals such as WBS counts as one word. The filter panel uses
  * GetText for its headers too.
  */
 using CMS.Model;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace CMS.ViewModels.General
 {
@@ -42,6 +43,11 @@
         };
 
         /// <summary>
+        /// The letter that may follow an abbreviation without starting a new word, as in IDs.
+        /// </summary>
+        private const char pluralEnding = 's';
+
+        /// <summary>
         /// Set once in the constructor; every definition GetColumns builds carries this module.
         /// </summary>
         private readonly ModuleType module;
@@ -71,6 +77,7 @@
 
         /// <summary>
         /// Gets the text of a column's header: its text in the resources, else the words of its name.
+        /// A run of capitals in the name is one word, so WBSItem gives WBS Item.
         /// </summary>
         public static string GetColumnHeader(ColumnType columnType)
         {
@@ -89,12 +96,60 @@
 
         internal static string GetText(string name)
         {
-            // The resource string is used when there is one. Otherwise underscores become spaces,
-            // and a space is put between a lowercase letter (ñ and ó included) and a following
-            // capital. So ProjectManager becomes Project Manager and Fecha_de_Entrega becomes
-            // Fecha de Entrega. WBSItem stays as it is, because no lowercase letter comes before
-            // the I.
-            return CMS.ResX.CMS.ResourceManager.GetString(name, CMS.ResX.CMS.Culture) ?? Regex.Replace(name.Replace('_', ' '), "(?<=[a-zñó])(?=[A-Z])", " ");
+            // The resource string is used when there is one. Otherwise the name itself is made
+            // readable.
+            return CMS.ResX.CMS.ResourceManager.GetString(name, CMS.ResX.CMS.Culture) ?? SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Turns underscores into spaces and puts a space before each capital that starts a word. So
+        /// ProjectManager becomes Project Manager, Fecha_de_Entrega becomes Fecha de Entrega and
+        /// WBSItem becomes WBS Item.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            var text = new StringBuilder(name.Length);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (StartsWord(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character is a capital that needs a space before it. The first
+        /// character and one after an underscore need none.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            if (char.IsLower(name[index - 1]))
+            {
+                return true;
+            }
+
+            // After another capital, only one followed by a lowercase letter starts a word: the I
+            // in WBSItem does, the B and the S do not.
+            return char.IsUpper(name[index - 1]) && index + 1 < name.Length
+                && char.IsLower(name[index + 1]) && !IsPluralEnding(name, index + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the character is a single s that closes an abbreviation, as in IDs.
+        /// </summary>
+        private static bool IsPluralEnding(string name, int index)
+        {
+            return name[index] == pluralEnding && (index + 1 == name.Length || !char.IsLower(name[index + 1]));
         }
     }
 }
